Category names typed in the constraint forms or read from crystal-extraction files are only recognised when spelled exactly as "Alkali_metal" or "alkali_metal". Natural variants such as "Alkali metal", "ALKALI_METAL", "alkaline-earth metal" or a name with stray spaces around it are rejected, so parsing reports failure and the throwing parse raises an out-of-range error. Category parsing should ignore letter case, treat spaces and hyphens like underscores, and ignore surrounding white space. The canonical names written out must stay as they are, and text that names no category must still be rejected.

Today TryParseChemicalElementCategory is a long chain of string equality tests. Each branch accepts exactly two spellings: the capitalized member name and the same name with a lowercase first letter. Anything else reaches the final else, which sets the out value to Any and returns false. The doc comment on the method says as much, naming "METAL" and "alkali metal" as inputs that fall through to false. ParseChemicalElementCategory just wraps the try version and throws ArgumentOutOfRangeException on failure.

That strictness is the gap. The names are compound words joined by underscores, which nobody writes naturally. A person typing into a form, or editing an extraction file by hand, will plausibly write "Alkali metal", "alkaline-earth metal" or "HALOGEN". The file reader calls TryParseChemicalElementCategory on tokens, and the forms call ParseChemicalElementCategory on strings, so those inputs end up either silently not treated as a category or as an exception.

One approach the code suggests is to add more literal alternatives to every branch of the chain, but the number of spellings (case, spaces, hyphens, padding) multiplies with every branch and would need repeating for all seventeen members. Rewriting the chain completely would also work, but it is more churn than the feature needs. I prefer to leave the exact-match chain untouched, so every input it accepts today still resolves through the same branch to the same member, and to add a fallback in the final else that only runs for text the chain rejected.

The fallback normalizes the input and compares it against the canonical names. Those names already exist in one place: ToChemicalElementCategoryName returns the capitalized string for each member, and GetAllChemicalElementCategories lists every member in declaration order. Walking that list and comparing with string.Equals using StringComparison.OrdinalIgnoreCase reuses both methods, so a category added later in those two methods becomes parseable in relaxed form without another hand-written branch. Ordinal ignore-case keeps the comparison free of culture effects, which matters here because these names are plain ASCII identifiers and should not depend on the current culture.

Normalization goes in a small private static helper. It returns null for a null name, trims the text, returns null again if nothing is left, and otherwise uses Regex.Replace with the pattern "[\\s_-]+" to turn every run of white space, hyphens or underscores into a single underscore. System.Text.RegularExpressions is already imported for the constructor, so no new import is needed. I include underscores in the character class so that doubled separators such as "alkali__metal" or "alkali _metal" collapse to one underscore too. The null guard is required because Regex.Replace throws on null, and TryParseChemicalElementCategory has to keep returning false for null as it does now, rather than throwing.

Here are two concrete inputs. "Alkali metal" today matches no branch, so the method returns false with Any in the out parameter, and ParseChemicalElementCategory throws. With the fallback, the helper gives "Alkali_metal", which equals ToChemicalElementCategoryName(Alkali_metal), so the method returns true with Alkali_metal. " METAL " today also returns false. Afterwards it is trimmed to "METAL", matches "Metal" ignoring case, and yields Metal. Text that names no category is unaffected: "Fe" normalizes to "Fe", matches nothing, and still returns false with Any. "alkalimetal" has no separator at all, so it stays "alkalimetal" and is still rejected. I do not want to go as far as stripping separators entirely.

Edge cases. A blank or all-whitespace name gives null from the helper and skips the loop, so it returns false just as before. " any " now parses to Any and returns true. Because Any is also what the failure path puts in the out parameter, the existing comment that callers must check the return value matters even more, and I keep it. The round trip described on ToChemicalElementCategoryName still holds, because the capitalized names still take the first, exact branch. The writer side keeps emitting the same canonical strings, so the stored file format does not change. Only the reader becomes more lenient. A token in an extraction file that names no category is still rejected, because the fallback only succeeds on a full match against a category name after normalization.

Several comments become false and have to change. The header comment at the top says TryParseChemicalElementCategory accepts the name or the same name with a lowercase first letter. The method's own summary says "METAL" and "alkali metal" fall through to false. I rewrite both to describe the case-insensitive, separator-tolerant matching and to list what is still rejected. The enum's summary tells maintainers where a new category must be added. I extend it to say that the relaxed matching relies on GetAllChemicalElementCategories and ToChemicalElementCategoryName staying in step, since a member missing from GetAllChemicalElementCategories would parse only in its exact spelling, and one missing from ToChemicalElementCategoryName would make the fallback throw.

Tests should pin down the following. Every canonical name and its lowercase-first form still parses to the same member. Fully uppercase names, space-separated names, hyphen-separated names and names with leading or trailing spaces parse to the expected member. Null, "", "   ", "Fe" and "alkalimetal" still return false with Any in the out value. ParseChemicalElementCategory still throws ArgumentOutOfRangeException for those rejected inputs. Finally, a test should check that ParseChemicalElementCategory(ToChemicalElementCategoryName(c)) equals c for every member of GetAllChemicalElementCategories.

Cost is not a concern. The fallback builds one seventeen-element list and runs one regex replacement, and only for input that already failed the exact chain.

@@ -5,7 +5,8 @@
  * and all the operators then work on that one stored string, so two instances with the same text
  * act as the same key in dictionaries and sorted lists. The category helpers form a round trip:
  * ToChemicalElementCategoryName gives the capitalized name, and TryParseChemicalElementCategory
- * accepts that name or the same name with a lowercase first letter.
+ * accepts that name in any letter case, with spaces or hyphens in place of the underscores and
+ * with white space around it.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// The member order here matches the list built by GetAllChemicalElementCategories, and
         /// each member name matches the string in ToChemicalElementCategoryName. A new category
         /// must be added here, in both of those methods and in TryParseChemicalElementCategory.
+        /// The relaxed matching in TryParseChemicalElementCategory walks that list and compares
+        /// against those strings, so the two methods must stay in step with each other.
         /// </summary>
         public enum ChemicalElementCategories
         {
@@ -129,8 +132,11 @@
         }
 
         /// <summary>
-        /// Only the exact name, or the same name with its first letter lowercase, is accepted.
-        /// "METAL", "alkali metal" and null all fall through to false.
+        /// The exact name and the same name with its first letter lowercase are matched first. Any
+        /// other text is trimmed, each run of spaces, hyphens or underscores becomes one underscore,
+        /// and the result is compared with every name from ToChemicalElementCategoryName without
+        /// regard to case. So "METAL", "alkali metal" and " Alkaline-earth metal " are accepted,
+        /// while null, blank text and "alkalimetal" still fall through to false.
         /// </summary>
         public static bool TryParseChemicalElementCategory(string name,
             out ChemicalElementCategories chemicalElementCategory) {
@@ -219,6 +225,18 @@
                 return true;
             }
             else {
+                // A name that matches none of the exact spellings above is normalized and compared
+                // again with the canonical names, ignoring case.
+                string normalizedName = NormalizeChemicalElementCategoryName(name);
+                if (normalizedName != null) {
+                    foreach (var category in GetAllChemicalElementCategories()) {
+                        if (string.Equals(normalizedName, ToChemicalElementCategoryName(category),
+                            System.StringComparison.OrdinalIgnoreCase)) {
+                            chemicalElementCategory = category;
+                            return true;
+                        }
+                    }
+                }
                 // Any is also a valid parse result, so callers must check the return value rather
                 // than the out value.
                 chemicalElementCategory = ChemicalElementCategories.Any;
@@ -240,6 +258,19 @@
                     System.ArgumentOutOfRangeException(
                         "Argument name of chemical element category is out of definitions.");
             }
+        }
+
+        /// <summary>
+        /// Trims the name and turns each run of white space, hyphens or underscores into one
+        /// underscore, so "Alkali metal" and " alkaline-earth metal " take the same shape as the
+        /// names from ToChemicalElementCategoryName. Returns null for a null or blank name, so
+        /// Regex.Replace never sees null.
+        /// </summary>
+        private static string NormalizeChemicalElementCategoryName(string name) {
+            if (name == null) return null;
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0) return null;
+            return Regex.Replace(trimmedName, "[\\s_-]+", "_");
         }
 
         /// <summary>
